The flames of this attack always light in the order they sit in the flame array, so every use of the attack sweeps across the ground the same way. The only way to change the sweep is to rearrange the array by hand, and that still gives one fixed pattern. Let designers choose, on the component, whether flames light in array order, in reverse, from the middle outwards, or shuffled afresh for each attack. Both ways of starting the attack must respect the choice. Array order stays the default, so existing setups and callers behave exactly as they do today.

The order of the attack is fixed by a single expression. `ActiveFlame` turns on `flamesObjectArray[flameIndex++]`, and both `StartFire` and `BeginFire` set `flameIndex` back to 0. One integer therefore does two jobs: it counts how many flames are lit, and it picks which object lights next. As long as those are the same number, the sweep can only run from the first array element to the last, on every attack.

The need is to separate the two jobs. I keep `flameIndex` as the count and put a small table, `flameSequence`, between it and the objects. `ActiveFlame` then lights `flamesObjectArray[flameSequence[flameIndex++]]`. The return value still compares `flamesObjectArray.Length` with `flameIndex`, and it stays correct because the table has exactly one entry per flame. The signal that the last flame has been lit arrives after the same number of calls in every order.

The more obvious route is to sort or shuffle `flamesObjectArray` itself when the attack starts. I don't want that. The array is public and holds the arrangement set up on the component, so reordering it in place would destroy the reference that "backward" and "middle outwards" are defined against. A second attack would reverse an already reversed array and run forwards again. A separate table of indices leaves the arrangement alone and makes each attack independent of the last one.

Another route is to compute the index inside `ActiveFlame` from the chosen order. That works for the three fixed patterns but not for the shuffled one, which has to remember which flames it has already used. Building the whole order once per attack treats all four the same way and leaves `ActiveFlame` with one changed line. The cost is one small integer array per attack, which I consider negligible for something that starts this rarely.

Take five flames and four per burst. Today the start lights 0, and the first burst lights 1, 2, 3 and 4, with the last of those calls returning false. Under the new lines the default builds 0 1 2 3 4, so the result is identical. Backward builds 4 3 2 1 0, so the start lights 4 and the burst lights 3, 2, 1 and 0. The middle-outwards order builds 2 3 1 4 0, so the start lights the centre flame and the burst covers both sides.

A longer row shows the effect better. With nine flames the middle index is 4. The start lights 4, the next four are 5, 3, 6 and 2, and the final four are 7, 1, 8 and 0. Today the same row gives 0, then 1 to 4, then 5 to 8. The fire now spreads evenly to both sides instead of crossing from one end to the other.

Even counts need care, because they have no true centre. I take `(count - 1) / 2` as the middle and step to the higher side first. With four flames the middle is 1 and the order is 1 2 0 3, which stays inside the array and uses each index once. Starting from `count / 2` and still going to the higher side first would reach index 4 on the last step, which is out of range. An empty array gives an empty table, so lighting the first flame still fails with an index error, as it does now.

For the shuffled order I fill the table with the plain sequence and then swap entries from the end down, using `Random.Range(0, i + 1)`. The integer form excludes its upper bound, so an entry can also stay where it is, and that is what makes the shuffle fair. Random numbers are drawn only when this order is chosen, so other setups don't disturb the shared random state.

The table is built at the top of both `StartFire` and `BeginFire`. The two are meant to be equivalent, so covering only one would leave a setting that sometimes does nothing. It also means that changing `flameOrder` halfway through an attack has no effect until the next start, which is better than a sweep that skips or repeats flames. `Eugen` calls `Init` with one set of three values normally and another when damaged, and then calls `StartFire`. I leave those signatures alone, and since the new field is public, a script can also pick an order per attack. The default is the first enum value, so components saved without the field should keep array order. The comments that describe the first flame and the burst by array number must now speak of positions in the order.

A test should pin the exact orders for four and five flames in the three fixed patterns, through both start methods. For the shuffled order it should check that every flame lights exactly once, not any particular sequence. It should also check that `flamesObjectArray` is unchanged after an attack, and that two backward attacks in a row give the same order.

@@ -1,6 +1,6 @@
 /*
  * Runs a staged flame attack. StartFire or BeginFire turns on looping particles and hit triggers
- * and lights the first flame object. Update then lights countAtOneTime more flames every interval,
+ * and lights the first flame of flameOrder. Update then lights countAtOneTime more every interval,
  * shaking the camera and playing the next fire clip each time. Once the last flame is lit, it
  * waits durationTime before stopping the loops and triggers and going idle. StopFire or EndFire
  * ends it early, and Init or Setup set the three timings beforehand.
@@ -13,6 +13,12 @@
     public GameObject[] flamesObjectArray;
     public ParticleSystem[] loopParticleArray;
     public HitTrigger[] hitTriggerArray;
+    public enum FlameOrder { Forward, Backward, CenterOut, Random }
+    /// <summary>
+    /// Order in which flamesObjectArray is lit, read when an attack starts. CenterOut begins at the
+    /// middle flame and alternates outwards; Random is reshuffled for every attack.
+    /// </summary>
+    public FlameOrder flameOrder = FlameOrder.Forward;
     /// <summary>
     /// Defaults used when Init or Setup is never called: a burst every 0.1 s, 4 flames per burst,
     /// 10 s of lingering.
@@ -20,7 +26,14 @@
     float interval = 0.1f;
     int countAtOneTime = 4;
     float durationTime = 10;
+    /// <summary>
+    /// Counts the flames lit so far; a position in flameSequence, not in flamesObjectArray.
+    /// </summary>
     int flameIndex;
+    /// <summary>
+    /// Indices into flamesObjectArray in lighting order, rebuilt at the start of each attack.
+    /// </summary>
+    int[] flameSequence;
     /// <summary>
     /// Shared by both phases: time since the last burst while firing, and time since the last flame
     /// while waiting.
@@ -35,13 +48,50 @@
         durationTime = flameDurationTime;
     }
     /// <summary>
-    /// Lights the flame at flameIndex, then advances the index; it returns false when the flame
-    /// just lit was the last. With 5 flames and 4 per burst, StartFire lights #0 and the first
-    /// burst lights #1 to #4, where the false return ends firing.
+    /// Works out the lighting order for one attack. With 5 flames, Backward gives 4 3 2 1 0 and
+    /// CenterOut gives 2 3 1 4 0.
+    /// </summary>
+    void BuildFlameSequence()
+    {
+        int count = flamesObjectArray.Length;
+        int middle = (count - 1) / 2;
+        flameSequence = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (flameOrder == FlameOrder.Backward)
+            {
+                flameSequence[i] = count - 1 - i;
+            }
+            else if (flameOrder == FlameOrder.CenterOut)
+            {
+                // The higher side goes first, so an even count stays inside the array.
+                int offset = (i + 1) / 2;
+                flameSequence[i] = i % 2 == 1 ? middle + offset : middle - offset;
+            }
+            else
+            {
+                flameSequence[i] = i;
+            }
+        }
+        if (flameOrder == FlameOrder.Random)
+        {
+            for (int i = count - 1; i > 0; i--)
+            {
+                int other = Random.Range(0, i + 1);
+                int swapped = flameSequence[i];
+                flameSequence[i] = flameSequence[other];
+                flameSequence[other] = swapped;
+            }
+        }
+    }
+    /// <summary>
+    /// Lights the flame at position flameIndex of flameSequence, then advances the index; it
+    /// returns false when the flame just lit was the last. With 5 flames and 4 per burst, StartFire
+    /// lights position 0 and the first burst lights 1 to 4, where the false return ends firing.
     /// </summary>
     bool ActiveFlame()
     {
-        flamesObjectArray[flameIndex++].SetActive(true);
+        flamesObjectArray[flameSequence[flameIndex++]].SetActive(true);
 
         return flamesObjectArray.Length > flameIndex;
     }
@@ -103,6 +153,7 @@
     }
     public void StartFire()
     {
+        BuildFlameSequence();
         flameIndex = 0;
         timer = 0;
         state = State.Fire;
@@ -134,6 +185,7 @@
     /// </summary>
     public void BeginFire()
     {
+        BuildFlameSequence();
         flameIndex = 0;
         timer = 0;
         state = State.Fire;
